When the debug window starts, a single failed notification registration switches off everything that comes after it. If the monitor-power request is refused, battery, HID and USB notifications are never requested and device plug and unplug events are dropped for the whole session, although none of them depends on monitor power. Each notification should succeed or fail on its own, and device detection should work as long as at least one device registration succeeded. Since several can now fail in one start, the trace must say which one did. Memory allocated for registering should not be left behind.

The constructor asks the system for four notifications in a row: monitor power, battery percentage, the HID interface class and the USB device interface class. After each request it compares the returned handle with IntPtr.Zero, and on zero it traces an error and returns. The DeviceDetectionThread is created on the very last line, after all four have passed. So the four requests form a chain, and the device queue hangs from the end of it.

Nothing in the requests themselves calls for that chain. The battery registration does not use _hDisplaySrc, and the device registrations use neither power handle. Each one only needs the window handle, its own GUID and DEVICE_NOTIFY_WINDOW_HANDLE. The dependency comes purely from the early returns, and the comment beside the first one admits the cost: later handles stay at zero, _deviceDetectionHandler stays null, and WndProc drops device events from then on.

Take the case where the monitor-power request returns zero and the other three would have worked. Under the present lines the trace gets "RegisterPowerSettingNotification failed.", the constructor returns, _hBatterySrc, _hDeviceHandle and _hDeviceBootHandle are all IntPtr.Zero, and the handler is null. Under the new lines the trace gets "RegisterPowerSettingNotification failed for monitor power.", the other three handles are nonzero, and the handler exists, so device events have a queue to go to.

The second case is quieter and arguably worse. Suppose everything passes except the last request, for USB devices. Today _hDeviceHandle is a valid HID registration, so the system delivers HID arrivals and removals to the window, but the constructor has returned before creating the handler. The form is subscribed to events that it then throws away. With the new lines the nonzero _hDeviceHandle is enough for the handler to be created, and those HID events have somewhere to go.

The smallest remedy would be to delete the four return statements and leave the rest in place. That would break the chain, but it would also keep two copies of the power request and two copies of the device request, each with its own buffer work and its own check. The independence would then be a matter of nobody writing a return again. I prefer one private method per kind of registration, returning the handle or IntPtr.Zero, so that a failure has no way to affect anything beyond its own result.

That gives RegisterPowerSetting and RegisterDeviceInterface. The constructor becomes four assignments in the same order as before, followed by the decision about the queue. _hDisplaySrc and _hBatterySrc are readonly, so the methods return the handle and the constructor assigns it; having the methods write the fields themselves would not compile for those two. The power method takes its Guid by ref because the native call already takes it that way.

The queue needs a condition of its own now. Creating it unconditionally would be simple, but with neither device registration in place no device-interface event should be directed at this window, so the object, which by its name probably owns a thread, would have nothing to do. I create it when _hDeviceHandle or _hDeviceBootHandle is nonzero. If both fail, the field stays null and device events are dropped, which is the outcome today as well.

Repeating a failed request on a timer is another possibility, and I leave it out. The constructor has no information about why a request failed, and a refusal at this point is probably not something that clears up by itself a moment later. Retrying would also mean deciding when to give up and creating the queue late. Independence solves the problem that the code actually shows without any of that.

The device code has a second weakness that I have to face while moving it. It calls Marshal.AllocHGlobal once for HID and once for USB, into the same variable, and no FreeHGlobal follows either. The USB allocation even overwrites the only pointer to the first buffer. The system copies the filter during the RegisterDeviceNotification call, so the memory is not needed once the call returns. The new method frees it in a finally block, which covers the failed registration and an exception from marshalling alike.

The same lines pass true as the last argument of Marshal.StructureToPtr, which asks the marshaller to clean up an earlier structure at that address. The memory is fresh from AllocHGlobal and holds no such structure, so the argument is wrong in principle, even if it may do no harm for this particular layout. I pass false. The size, the device type and the class GUID still go into the filter as before, with a fresh struct per call in place of one struct that is altered between calls.

The trace texts have to change, and this is intended. At present both power failures write the same sentence, and so do both device failures. With early returns at most one line could appear per start; from now on up to four can, and two identical lines would say little about what is missing. Each message keeps its opening words and adds which registration it concerns: monitor power, battery percentage, HID or USB device. Anyone who matches the complete old sentence, full stop included, would need to adapt, which seems unlikely for a debug window.

Closing needs no new code. The summary on the handle fields says FormClosing relies on zero to skip a handle, and the check on _hDeviceBootHandle at the end of that handler works in just that way. Mixed results, such as a zero display handle beside a nonzero USB one, are therefore handled. What does need mending is the wording: the header says registrations stop at the first failure, and the field summary explains zero by the constructor returning early. Both would become false. The remark about this.Handle creating the window handle moves to the power method, where the first read now happens.

For callers nothing moves. The service starts this form with new DebugServiceForm() inside Application.Run, and the constructor still takes no arguments and still reports failure only through the trace. When all four requests succeed, the handles are obtained in the same order and the queue is created after them, just as now. The only starts that behave differently are those in which at least one request is refused.

A test should pin down the combinations rather than the calls. The native functions are static, so this probably takes either a manual run with a forced zero result or a seam that does not exist yet. The cases worth checking are display refused with the rest accepted, HID refused with USB accepted, USB refused with HID accepted, and both device requests refused. The first three must leave a non-null handler and one trace line naming the refused registration; the last must leave a null handler and two distinct lines.

@@ -4,8 +4,9 @@
  * device-interface notifications. WndProc turns monitor on/off broadcasts into
  * ISystemStatus.OnDisplayState calls. It also forwards arrivals and removals of devices whose
  * parsed vendor id matches DriverHelper's constant to a DeviceDetectionThread queue. Registrations
- * run in a fixed order and stop at the first failure. Closing the form stops the service and
- * unregisters only the handles that were actually obtained.
+ * run in a fixed order and each stands on its own: one that fails is traced, and the rest are still
+ * attempted. Closing the form stops the service and unregisters only the handles that were actually
+ * obtained.
  */
 using System;
 using Common.Host;
@@ -18,7 +19,7 @@
     public partial class DebugServiceForm : Form
     {
         /// <summary>
-        /// Notification handles stay IntPtr.Zero when the constructor returns before reaching them.
+        /// Notification handles stay IntPtr.Zero when their own registration fails.
         /// FormClosing relies on this to skip unregistering them.
         /// </summary>
         private readonly IntPtr _hDisplaySrc = IntPtr.Zero;
@@ -28,6 +29,9 @@
         private IntPtr _hDeviceBootHandle = IntPtr.Zero;
         private readonly ISystemStatus _systemStatus;
         private readonly IServiceStatus _serviceStatus;
+        /// <summary>
+        /// Stays null when neither device registration succeeded. WndProc then drops device events.
+        /// </summary>
         private DeviceDetectionThread _deviceDetectionHandler;
         public DebugServiceForm()
         {
@@ -42,63 +46,17 @@
                 _systemStatus = BootStrapper.Instance.ServiceProvider.GetService(typeof(ISystemStatus)) as ISystemStatus;
                 _serviceStatus = BootStrapper.Instance.ServiceProvider.GetService(typeof(IServiceStatus)) as IServiceStatus;
 
-                // Reading this.Handle creates the window handle if it does not exist yet. That
-                // lets notifications be directed at the form before it is shown.
-                _hDisplaySrc = Win32PInvoke.RegisterPowerSettingNotification(this.Handle, ref Win32PInvoke.GUID_MONITOR_POWER_ON, Win32PInvoke.DEVICE_NOTIFY_WINDOW_HANDLE);
+                // None of these depends on another, so a failure only leaves its own handle at
+                // zero.
+                _hDisplaySrc = RegisterPowerSetting(ref Win32PInvoke.GUID_MONITOR_POWER_ON, "monitor power");
+                _hBatterySrc = RegisterPowerSetting(ref Win32PInvoke.GUID_BATTERY_PERCENTAGE_REMAINING, "battery percentage");
+                _hDeviceHandle = RegisterDeviceInterface(Win32PInvoke.GUID_DEVINTERFACE_HID, "HID");
+                _hDeviceBootHandle = RegisterDeviceInterface(Win32PInvoke.GUID_DEVINTERFACE_USB_DEVICE, "USB device");
 
-                if (_hDisplaySrc == IntPtr.Zero)
-                {
-                    Trace.TraceError("RegisterPowerSettingNotification failed.");
-                    // Returning early leaves every later handle at zero and
-                    // _deviceDetectionHandler null. From then on, WndProc drops device events.
-                    return;
-                }
-
-                _hBatterySrc = Win32PInvoke.RegisterPowerSettingNotification(this.Handle, ref Win32PInvoke.GUID_BATTERY_PERCENTAGE_REMAINING, Win32PInvoke.DEVICE_NOTIFY_WINDOW_HANDLE);
-
-                if (_hBatterySrc == IntPtr.Zero)
-                {
-                    Trace.TraceError("RegisterPowerSettingNotification failed.");
-                    return;
-                }
-
-                // One struct serves both device registrations; only the interface class GUID
-                // changes between them. Its marshalled size goes into dbcc_size.
-                Win32PInvoke.DEV_BROADCAST_DEVICEINTERFACE DBD = new Win32PInvoke.DEV_BROADCAST_DEVICEINTERFACE();
-                int DevBroadcastDeviceInterfaceSize = Marshal.SizeOf(DBD);
-
-                DBD.dbcc_size = DevBroadcastDeviceInterfaceSize;
-                DBD.dbcc_devicetype = Win32PInvoke.DBT_DEVTYP_DEVICEINTERFACE;
-                DBD.dbcc_classguid = Win32PInvoke.GUID_DEVINTERFACE_HID;
-                IntPtr DevBroadcastDeviceInterfaceBuffer = new IntPtr();
-                DevBroadcastDeviceInterfaceBuffer = Marshal.AllocHGlobal(DevBroadcastDeviceInterfaceSize);
-                Marshal.StructureToPtr(DBD, DevBroadcastDeviceInterfaceBuffer, true);
-
-                _hDeviceHandle = Win32PInvoke.RegisterDeviceNotification(this.Handle, DevBroadcastDeviceInterfaceBuffer, Win32PInvoke.DEVICE_NOTIFY_WINDOW_HANDLE);
-
-                if (_hDeviceHandle == IntPtr.Zero)
-                {
-                    Trace.TraceError("RegisterDeviceNotification failed.");
-                    return;
-                }
-
-                // Second registration, for the USB device interface class, reusing the same struct
-                // with the new GUID.
-                DBD.dbcc_classguid = Win32PInvoke.GUID_DEVINTERFACE_USB_DEVICE;
-                DevBroadcastDeviceInterfaceBuffer = new IntPtr();
-                DevBroadcastDeviceInterfaceBuffer = Marshal.AllocHGlobal(DevBroadcastDeviceInterfaceSize);
-                Marshal.StructureToPtr(DBD, DevBroadcastDeviceInterfaceBuffer, true);
-
-                _hDeviceBootHandle = Win32PInvoke.RegisterDeviceNotification(this.Handle, DevBroadcastDeviceInterfaceBuffer, Win32PInvoke.DEVICE_NOTIFY_WINDOW_HANDLE);
-
-                if (_hDeviceBootHandle == IntPtr.Zero)
-                {
-                    Trace.TraceError("RegisterDeviceNotification failed.");
-                    return;
-                }
-
-                // Created only after every registration has succeeded.
-                _deviceDetectionHandler = new DeviceDetectionThread();
+                // Either interface class alone can deliver arrivals and removals, so one
+                // successful device registration is enough to need the queue.
+                if (_hDeviceHandle != IntPtr.Zero || _hDeviceBootHandle != IntPtr.Zero)
+                    _deviceDetectionHandler = new DeviceDetectionThread();
             }
         }
 
@@ -122,6 +80,55 @@
 
             if (_hDeviceBootHandle != IntPtr.Zero)
                 Win32PInvoke.UnregisterDeviceNotification(_hDeviceBootHandle);
+        }
+
+        /// <summary>
+        /// Registers the form for changes of one power setting. A failure is traced and returned as
+        /// IntPtr.Zero, so the caller can go on with the next registration.
+        /// </summary>
+        private IntPtr RegisterPowerSetting(ref Guid setting, string description)
+        {
+            // Reading this.Handle creates the window handle if it does not exist yet. That
+            // lets notifications be directed at the form before it is shown.
+            IntPtr handle = Win32PInvoke.RegisterPowerSettingNotification(this.Handle, ref setting, Win32PInvoke.DEVICE_NOTIFY_WINDOW_HANDLE);
+
+            if (handle == IntPtr.Zero)
+                Trace.TraceError("RegisterPowerSettingNotification failed for {0}.", description);
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Registers the form for arrivals and removals of one device interface class. A failure is
+        /// traced and returned as IntPtr.Zero, as in RegisterPowerSetting.
+        /// </summary>
+        private IntPtr RegisterDeviceInterface(Guid interfaceClass, string description)
+        {
+            var filter = new Win32PInvoke.DEV_BROADCAST_DEVICEINTERFACE();
+            int size = Marshal.SizeOf(filter);
+
+            filter.dbcc_size = size;
+            filter.dbcc_devicetype = Win32PInvoke.DBT_DEVTYP_DEVICEINTERFACE;
+            filter.dbcc_classguid = interfaceClass;
+
+            IntPtr handle;
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // The buffer is fresh, so there is no earlier structure in it to destroy.
+                Marshal.StructureToPtr(filter, buffer, false);
+                handle = Win32PInvoke.RegisterDeviceNotification(this.Handle, buffer, Win32PInvoke.DEVICE_NOTIFY_WINDOW_HANDLE);
+            }
+            finally
+            {
+                // The filter is only read during the call above.
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            if (handle == IntPtr.Zero)
+                Trace.TraceError("RegisterDeviceNotification failed for {0}.", description);
+
+            return handle;
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
